Every setting here, including the server list addresses, the channel, game and SDK ids, the network and version type, the update, SDK and CDN flags, the build time, the crash reporter ids and the update mode, can only be changed by editing the scene. A build for another channel or server needs its own scene edit. The LitJson import in the file is not used at all.

I would like an optional JSON file, `app_def_config`, placed under a Resources folder, to override any of these values when the component starts. Keys missing from the file, or holding a value of the wrong type, should leave the scene value alone. Loading tip strings stay scene-only.

Today AppDefConfig is a set of public fields whose values come from the scene, or from the field initialisers when Instance has to add the component itself. Nothing else can feed it values. UpdateParmsData copies the channel ids, game id, the update and SDK flags, isPreCdn, networkType and versionType out of it. So every build that differs only in channel or server target needs the scene object edited by hand. The file already imports LitJson but never uses it, which suggests that reading these values from data was intended and never finished.

My plan is to read a JSON text asset from Resources when the component wakes, and copy each known key onto the matching field. I am choosing Awake because Unity runs it while AddComponent is still executing, for an active object. The Instance path that adds the component therefore gets the overrides too, and so does a scene object that is already present. Test and example code probably follows one pattern: add the component, then assign fields such as isUpdate or strRequestHttpLan. Those assignments come after Awake, so they still win over any file. Applying overrides inside the Instance getter would be the other obvious place. But that getter only runs its body when m_instance is null, and it would overwrite values that callers set right before the first access.

The resource name becomes a public constant, OverrideResourceName, set to "app_def_config", so a build step knows what to drop in. Resources.Load<TextAsset> returns null when no such asset exists. In that case Awake does nothing, and today's behaviour is kept exactly for every project that has no file.

I also make the parsing public, as ApplyOverrides(string json), and keep it separate from the loading. That way a test can check the mapping without putting a file into Resources, and other code could feed it text from somewhere else. It returns false for null or empty text, for text that JsonMapper.ToObject rejects with a JsonException, and for JSON that is not an object (IsObject false). The last two cases only log a warning through Debug.LogWarning rather than throwing. A broken override file should not stop the game from starting on its scene values.

The keys are the field names as they stand, odd spellings included: strChanneld, strGameChanneld and buglyAndrod. Renaming them in the JSON would just add a second vocabulary to keep in sync. The covered fields are isUpdate, isUseSDK, intBuildTime, buglyAndrod, buglyIOS, strRequestHttpLan, strRequestHttpWan, isPreCdn, strChanneld, strGameChanneld, strGameId, strSdkId, networkType and versionType, plus the static updateAppType. I am leaving the tip strings out on purpose. Their placeholders are filled by string.Format elsewhere, and a careless override could drop a {0}. That is a separate concern.

Type checking goes through one helper, FindOverride. It checks whether the key is present through the IDictionary view of JsonData, so I need a System.Collections import. It treats a JSON null as absent. It then compares GetJsonType() with the expected JsonType. A mismatch gives a warning that names the key and the expected type, and the field stays as it was. ReadString, ReadInt and ReadBool are thin wrappers that assign through ref and report whether they did. So {"isPreCdn":"0"} leaves isPreCdn at 1 and warns, rather than throwing an InvalidCastException. Numbers too large for an int come back as Long from LitJson, so they are rejected in the same way.

updateAppType needs extra care because it is static and an enum. I read it as an int and accept only the two defined values, GotoStore (1) and DownApp (2); anything else is warned about and ignored. Since the field is static, an override changes it for the whole process, not just one component. Test setup that assigns AppDefConfig.updateAppType before AddComponent would be overridden if a file were present. That only matters if a test project ships the resource, which it probably does not.

Two example inputs. With {"networkType":"wan","isPreCdn":0}, today nothing reads the text and UpdateParmsData sees networkType "lan" and isPreServer true. After the change, networkType becomes "wan" and isPreCdn 0, so isPreServer comes out false. With {"updateAppType":3,"strGameId":4}, today again nothing happens. After the change, both keys are rejected with warnings: 3 is not a defined mode, and 4 is a number where a string is expected. updateAppType stays DownApp and strGameId stays "4". ApplyOverrides still returns true, because the text itself was a valid object.

Other changes: the class header comment gets a sentence about the optional override. Otherwise it would describe the only source of values incompletely. The new const and methods use four-space indentation like the fields, not the tab indentation of the enum.

A test should call ApplyOverrides on a freshly added component and check several things. Known keys land on their fields. Wrong-typed and unknown keys leave defaults untouched. Malformed text, an array and an empty string each return false without changing anything. An out-of-range updateAppType keeps DownApp. A second test should check that fields assigned after AddComponent are not overwritten, which holds as long as Awake runs first.

@@ -2,8 +2,11 @@
  * Holds app-wide settings on a MonoBehaviour: the update mode, SDK and build flags, the crash
  * reporter app ids, the server list request addresses, channel and game ids, and format strings
  * for loading tips. Other code reaches it through the static Instance property, which finds a
- * scene object on first use and reuses that result afterwards.
+ * scene object on first use and reuses that result afterwards. When the component wakes, an
+ * optional JSON text asset in a Resources folder can override the values set in the scene,
+ * except the loading tips.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using Soldevio.Resource;
@@ -16,6 +19,12 @@
 		DownApp  	  = 2,
 	}
 	static AppDefConfig m_instance;
+
+    /// <summary>
+    /// Name of the optional text asset under a Resources folder whose JSON object overrides the
+    /// scene values. Keys are the field names of this class.
+    /// </summary>
+    public const string OverrideResourceName = "app_def_config";
 
     public static UpdateAppType updateAppType = UpdateAppType.DownApp;
     public bool isUpdate;
@@ -46,6 +55,14 @@
         }
     }
 
+    void Awake()
+    {
+        TextAsset asset = Resources.Load<TextAsset>(OverrideResourceName);
+        if (null != asset) {
+            ApplyOverrides(asset.text);
+        }
+    }
+
     public string strRequestHttpLan = "http://lan.gameserver.example/list.php";
 
     public string strRequestHttpWan = "http://wan.gameserver.example/list.php";
@@ -60,6 +77,52 @@
 
     public string networkType = "lan";
     public string versionType = "release_cdn";
+
+    /// <summary>
+    /// Copies every known key of the JSON object onto this component. Missing keys, nulls and
+    /// values of the wrong type leave the field as it is. Returns false when the text is not a
+    /// JSON object.
+    /// </summary>
+    public bool ApplyOverrides(string json)
+    {
+        if (string.IsNullOrEmpty(json)) {
+            return false;
+        }
+        JsonData data;
+        try {
+            data = JsonMapper.ToObject(json);
+        } catch (JsonException e) {
+            Debug.LogWarning("AppDefConfig: override is not valid JSON, " + e.Message);
+            return false;
+        }
+        if (null == data || !data.IsObject) {
+            Debug.LogWarning("AppDefConfig: override must be a JSON object");
+            return false;
+        }
+        ReadBool(data, "isUpdate", ref isUpdate);
+        ReadBool(data, "isUseSDK", ref isUseSDK);
+        ReadInt(data, "intBuildTime", ref intBuildTime);
+        ReadString(data, "buglyAndrod", ref buglyAndrod);
+        ReadString(data, "buglyIOS", ref buglyIOS);
+        ReadString(data, "strRequestHttpLan", ref strRequestHttpLan);
+        ReadString(data, "strRequestHttpWan", ref strRequestHttpWan);
+        ReadInt(data, "isPreCdn", ref isPreCdn);
+        ReadString(data, "strChanneld", ref strChanneld);
+        ReadString(data, "strGameChanneld", ref strGameChanneld);
+        ReadString(data, "strGameId", ref strGameId);
+        ReadString(data, "strSdkId", ref strSdkId);
+        ReadString(data, "networkType", ref networkType);
+        ReadString(data, "versionType", ref versionType);
+        int appType = (int)updateAppType;
+        if (ReadInt(data, "updateAppType", ref appType)) {
+            if (appType == (int)UpdateAppType.GotoStore || appType == (int)UpdateAppType.DownApp) {
+                updateAppType = (UpdateAppType)appType;
+            } else {
+                Debug.LogWarning("AppDefConfig: unknown updateAppType " + appType);
+            }
+        }
+        return true;
+    }
 
     //*******************************************
     public string strTipsLink = "正在连接服务器...";
@@ -87,4 +150,44 @@
     public string strTipsNoFreeSpace = "可用储存空间不足,请清理出足够储存空间后,再运行游戏.";
 
     //*******************************************
+
+    static JsonData FindOverride(JsonData data, string key, JsonType type)
+    {
+        if (!((IDictionary)data).Contains(key) || null == data[key]) {
+            return null;
+        }
+        JsonData value = data[key];
+        if (value.GetJsonType() != type) {
+            Debug.LogWarning("AppDefConfig: override " + key + " is not of type " + type);
+            return null;
+        }
+        return value;
+    }
+
+    static bool ReadString(JsonData data, string key, ref string field)
+    {
+        JsonData value = FindOverride(data, key, JsonType.String);
+        if (null != value) {
+            field = (string)value;
+        }
+        return null != value;
+    }
+
+    static bool ReadInt(JsonData data, string key, ref int field)
+    {
+        JsonData value = FindOverride(data, key, JsonType.Int);
+        if (null != value) {
+            field = (int)value;
+        }
+        return null != value;
+    }
+
+    static bool ReadBool(JsonData data, string key, ref bool field)
+    {
+        JsonData value = FindOverride(data, key, JsonType.Boolean);
+        if (null != value) {
+            field = (bool)value;
+        }
+        return null != value;
+    }
 }
